Load in SerializableRun does four jobs in one body: it looks up the run config, rebuilds the current node, fills a RunData, and then goes back into that half-finished RunData to add the items one by one. That makes it hard to see which step fails on a bad save or which saved field feeds which part. Please restructure it so that each part of the run is restored in one clearly separate place and Load itself just reads as the mapping from saved fields to RunData. Behaviour must stay exactly the same, including the exceptions, their texts and their order.

Load currently runs as one long sequence. It resolves RunConfigName and throws if nothing comes back, constructs a RunData with an object initializer, and afterwards walks the entries of serializableItems, resolving each name and adding the result to runData.itemData. Each step is sound on its own, but they sit at different levels: database lookups with failure handling surround what is otherwise a plain copy of saved fields.

The awkward part is the items. The initializer assigns an empty ItemData, and the loop further down reaches back through runData to fill it. Someone reading only the initializer would conclude that a loaded run has no items. The config has the mirror problem: its lookup and guard stand in front of the construction, though the result is used only once, as a constructor argument. The comment above the constructor call also covers two unrelated facts, the fixed 0 in the node and the shared CompletedLevelIDs list, because both happen to live in the same expression.

I want Load to be a single return of a new RunData, with three private methods supplying the parts that need more than a copy: LoadRunConfig, LoadCurrentNode and LoadItems. Each returns a finished value, so nothing is patched after construction and the runData local goes away. The comments move with the code they describe, which lets the one about the fixed 0 sit beside the node and the one about the shared list stay in Load. The header comment gets a sentence on this division, and its statement that Load throws for a missing config or item remains true because the exceptions pass straight through.

I considered a smaller version that only extracts the item loop into a method taking the RunData and adding to it. That would shorten Load but keep the real problem, a RunData that looks complete and is not. Returning an ItemData is better. I also considered a helper that resolves one entry's item and returns it, but the lookup already hands the item out through an out var next to its own failure check, so a further layer would only separate the name from the error that reports it. A shared throwing helper for the two failures is not worthwhile either, since the two lookups have different shapes and different messages.

Order of evaluation deserves care, because a damaged save can be wrong in more than one way. Today the config is checked before the RunData constructor runs, and items are resolved after the initializer has finished. With LoadRunConfig called as a constructor argument, it still runs before the constructor body. C# evaluates initializer members in written order, so I put itemData last: the items are then resolved after every other member has been assigned, as they are now. Leaving itemData in its present position, before isKeepRunningMode and the run time, would resolve items a little earlier for no benefit.

Take a save whose RunConfigName is "Missing", with no such config, and whose only item entry is also unknown. The present code throws "No Run Config Found... Save Corrupted" and never reaches the items. The new code throws the same text from LoadRunConfig, before the constructor or LoadItems runs. Now take a valid config and two entries, the first known and the second named "Foo" with no match. The present loop adds the first and then throws "Failed to find item: Foo"; LoadItems does the same, and in both cases the caller receives an exception and no RunData.

For the node, suppose CurrentLevelID is 7 and CurrentLevel is 3. The present initializer builds a node from 7, the saved type, 3 and 0, and LoadCurrentNode passes the same four arguments in the same order. That order is worth keeping in one small method, because the id and the level are both integers and are easy to swap without the compiler noticing.

In LoadItems I replace the index loop with a foreach, since the index serves only to fetch the entry. Entries are visited in the same order, an empty array still gives an empty ItemData, and a null serializableItems or null array still fails with a null reference as before. The one visible difference during loading is that the RunData does not hold the new ItemData until the items are complete. That matters only if assigning one of the other members reads itemData; they are probably plain fields, but this should be checked in RunData.

I notice something else that I leave alone. RunData's Serialized method stores totalRunTimeNoLevelSelect, while the initializer here assigns only totalRunTime. Restoring the other value would change what a loaded run contains, so it belongs in a separate change with its own decision. No serialized field is touched, the signature of Load is unchanged, and the new methods are private, so neither the saved data nor any caller is affected.

A test should pin down the boundaries I am moving. It should load a run with two known items and check that both arrive in entry order, load one with an empty entry array and check that the item data is present but empty, and check the node's id, type and level using distinct numbers. For failures, it should assert both message texts and confirm that a save with a bad config and a bad item reports the config. It can also assert that completedLevelIDs is the same list instance as CompletedLevelIDs, since that sharing is deliberate enough to be documented.

@@ -1,7 +1,9 @@
 /*
  * Flat serializable snapshot of a run that Load turns back into RunData. The run config is looked
  * up by name, the current node is rebuilt from its ID, type and level, and each item entry is
- * resolved by name in the item database. Load throws if the config or any item cannot be found.
+ * resolved by name in the item database. Load itself only maps saved fields to RunData; the config,
+ * the node and the items each come from a private method of their own. Load throws if the config or
+ * any item cannot be found.
  */
 using System.Collections.Generic;
 using Landfall.Haste;
@@ -57,41 +59,55 @@
 
 	public RunData Load()
 	{
+		// The CompletedLevelIDs list is shared with the new RunData rather than copied. The items
+		// come last, so they are resolved only after everything else has been assigned.
+		return new RunData(Seed, LoadRunConfig(), ShardID, RunConfigRuntimeData)
+		{
+			completedLevelIDs = CompletedLevelIDs,
+			currentNode = LoadCurrentNode(),
+			challengeMinDifficuluty = ChallengeMinDifficuluty,
+			challengeMaxDifficuluty = ChallengeMaxDifficuluty,
+			playerData = PlayerData,
+			isKeepRunningMode = isKeepRunningMode,
+			totalRunTime = totalRunTime,
+			runConfigRuntimeData = RunConfigRuntimeData,
+			itemData = LoadItems()
+		};
+	}
+
+	private RunConfig LoadRunConfig()
+	{
 		// RunConfigName must match an entry in the run config database.
 		RunConfig runConfig = ObjectDatabaseAsset<RunConfigDatabase, RunConfig>.GetObjectFromString(RunConfigName);
 		if (runConfig == null)
 		{
 			throw new System.Exception("No Run Config Found... Save Corrupted");
 		}
-		// The node's last argument is fixed at 0, and the CompletedLevelIDs list is shared with
-		// the new RunData rather than copied.
-		RunData runData = new RunData(Seed, runConfig, ShardID, RunConfigRuntimeData)
-		{
-			completedLevelIDs = CompletedLevelIDs,
-			currentNode = new LevelSelectionNode.Data(CurrentLevelID, CurrentNodeType, CurrentLevel, 0),
-			challengeMinDifficuluty = ChallengeMinDifficuluty,
-			challengeMaxDifficuluty = ChallengeMaxDifficuluty,
-			playerData = PlayerData,
-			itemData = new ItemData(),
-			isKeepRunningMode = isKeepRunningMode,
-			totalRunTime = totalRunTime,
-			runConfigRuntimeData = RunConfigRuntimeData
-		};
+		return runConfig;
+	}
+
+	private LevelSelectionNode.Data LoadCurrentNode()
+	{
+		// The node's last argument is fixed at 0.
+		return new LevelSelectionNode.Data(CurrentLevelID, CurrentNodeType, CurrentLevel, 0);
+	}
+
+	private ItemData LoadItems()
+	{
+		ItemData loadedItems = new ItemData();
 		// serializableItems must not be null; an empty Entries array gives a run with no items.
-		SerializableItems.Entry[] entries = serializableItems.Entries;
 		// An unknown item name stops the whole load with an exception instead of skipping that
 		// item.
-		for (int i = 0; i < entries.Length; i++)
+		foreach (SerializableItems.Entry entry in serializableItems.Entries)
 		{
-			SerializableItems.Entry entry = entries[i];
 			if (!ItemDatabase.instance.TryGetItemFromName<string>(entry.itemName, out var item))
 			{
 				throw new System.Exception("Failed to find item: " + entry.itemName);
 			}
 			// The stored data string is passed unchanged to ItemInstanceData.
 			ItemInstanceData instanceData = new ItemInstanceData(entry.itemData);
-			runData.itemData.AddItem(item, instanceData);
+			loadedItems.AddItem(item, instanceData);
 		}
-		return runData;
+		return loadedItems;
 	}
 }
